The watch list name dialog applies its 50-character limit to everything in the box, including spaces that are dropped on save. Pasting a full-length name with spaces in front quietly loses the end of the name, and pasting an overlong name saves a cut version without a word.

The limit should count only the trimmed name. Up to 50 characters is accepted whole, whatever spaces surround it. Anything longer, including a name already in the box for a rename, is refused on Save with a message, and the dialog stays open for correction. The box may hold longer text while editing.

The dialog has two rules about a name, and they run in the wrong order. Save trims the text and rejects it if nothing is left, while the length rule sits on the text box as MaxLength = 50. The control enforces that while the user types or pastes, long before the trim happens. So surrounding spaces, which the handler is about to throw away, use up room that belongs to the name.

Take a paste of three spaces followed by a 50-character name. That is 53 characters, and the box keeps the first 50: the three spaces and 47 characters of the name. On Save the trim removes the spaces, the result is not empty, and the dialog returns OK with a name that has lost its last three characters. Nothing tells the user. The same happens to a 53-character name with no spaces at all, except that there the limit is rightly exceeded and only the silence is wrong.

The limit also has a hole in the other direction. MaxLength restrains user input only; assigning Text from code ignores it. A rename fills the box from row.WatchName before the dialog is used, so an overlong name placed there goes through Save untouched today. The comment claiming that MaxLength caps names at 50 characters is therefore not quite true. Checking the length in the same handler that trims covers typed, pasted and assigned text with one rule.

I want the box to stop limiting input and btnSave_Click to decide. The handler trims once into a local, keeps the empty check with its present message, then compares the trimmed length with 50. With the first example the box now holds all 53 characters, the trim gives 50, 50 is not greater than 50, and the full name is returned. With 53 characters and no spaces, the handler shows a message giving the limit and the count of 53, and returns before DialogResult is set, so the dialog remains open.

I considered raising MaxLength to leave some slack for spaces, but any fixed slack only moves the point where a paste is cut. Trimming and then cutting to 50 would rescue the first example, yet it would still save half a name in the second without asking. Adjusting MaxLength as the text changes does not help either, because a paste is cut against the old value before the change is announced. Refusing is also how this dialog already treats a name it cannot use.

A refusal should make the correction easy. After the message I put the trimmed name in the box, move the focus there and select whatever lies beyond the fiftieth character. For the 53-character name that is the last three characters, so one press of Delete gives a name that fits. Focus comes before the selection, since a text box may select everything when it receives focus. Rewriting the box on this path is harmless if the user then cancels, because the caller reads the name only after OK.

One visible difference is that typing no longer stops at the fiftieth character; the user learns of the excess on Save instead. I accept that, since the control cannot tell a leading space from part of the name. Without an explicit MaxLength the text box falls back to its default of 32767, which is ample. A long run of spaces still trims to nothing and gets the existing "Watch List Name Required" message. The limit of 50 itself stays, as the stored name probably relies on it; both callers copy the text straight into WatchName.

Tests should pin the boundary: a 50-character name padded with spaces returns OK and reads back as exactly those 50 characters, while 51 characters after trimming leaves DialogResult unset and the excess selected. The refusal case has to dismiss a message box. Because assigned text bypasses MaxLength, a test that only sets Text would pass the padded case today as well, so it should also assert that the box admits more than 50 characters. The header and class comments need to mention the length rule too.

@@ -1,6 +1,7 @@
 /*
- * Watch-list name dialog that returns OK only when the trimmed name is not empty. Enter runs the
- * same check through AcceptButton, while Cancel or Esc close with Cancel.
+ * Watch-list name dialog that returns OK only when the trimmed name is not empty and is within the
+ * length limit. Enter runs the same checks through AcceptButton, while Cancel or Esc close with
+ * Cancel.
  */
 namespace OptionsApp
 {
@@ -11,10 +12,15 @@
 
     /// <summary>
     /// Asks for a watch list name. The caller reads txtNewWatchList when the dialog returns OK and
-    /// saves the list itself (new or renamed).
+    /// saves the list itself (new or renamed). On OK the text is trimmed and holds at most
+    /// MaxNameLength characters.
     /// </summary>
     public class frmNewWatchlist : frmABaseForm
     {
+        // Limit for the trimmed name. It is checked on Save and not through TextBox.MaxLength,
+        // which would also count the surrounding spaces and cut a pasted name without notice.
+        private const int MaxNameLength = 50;
+
         private IContainer components;
         private Button btnSave;
         private Button btnCancel;
@@ -28,15 +34,29 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string name = this.txtNewWatchList.Text.Trim();
             // Space-only names are rejected with a message, and the dialog stays open.
-            if (this.txtNewWatchList.Text.Trim().Length == 0)
+            if (name.Length == 0)
             {
                 MessageBox.Show("Watch List Name Required");
                 return;
             }
+            // Names that are too long are rejected as well, never cut. The part beyond the limit
+            // is selected, so that Delete alone makes the name fit.
+            if (name.Length > MaxNameLength)
+            {
+                MessageBox.Show(string.Format(
+                    "Watch List Name is limited to {0} characters ({1} entered)",
+                    MaxNameLength,
+                    name.Length));
+                this.txtNewWatchList.Text = name;
+                this.txtNewWatchList.Focus();
+                this.txtNewWatchList.Select(MaxNameLength, name.Length - MaxNameLength);
+                return;
+            }
             // The box is rewritten with the trimmed value, so the caller reads "Tech" for " Tech
-            // ". MaxLength caps names at 50 characters.
-            this.txtNewWatchList.Text = this.txtNewWatchList.Text.Trim();
+            // ".
+            this.txtNewWatchList.Text = name;
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -82,7 +102,6 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Watch List";
             this.txtNewWatchList.Location = new Point(0x68, 9);
-            this.txtNewWatchList.MaxLength = 50;
             this.txtNewWatchList.Name = "txtNewWatchList";
             this.txtNewWatchList.Size = new Size(0xd0, 20);
             this.txtNewWatchList.TabIndex = 0;
